While a route is on a ferry leg, the turn handler leaves the ferry state too early in two situations. A virtual junction is absorbed into the current event only when it is a four-way or complex one; any other virtual junction type ends the ferry state. A waypoint that is the next stop but directly follows another end point gets no waypoint note and also ends it. In both cases the traveller should still be treated as on the ferry, and such a waypoint should get its note. Real junctions, intersection entries and the rules for final arrival must behave as they do now.

The ferry handler answers two questions for each intersection: what happens to the event chain, and who handles the next one. Returning this means the crossing goes on. Returning CreateDefaultHandler(intersection, Owner) gives the ferry leg up, and since current is not passed to that call, the intersection is not folded into the current event from here either. The weakness is that two situations which belong to the crossing end up on that second path.

The first is the virtual junction. The FourWay and int_Complex cases both test whether IntersectionAppearance is a VirtualIntersectionAppearance, call UpdateDrivingEvent and stay if it is, and leave otherwise. The default case makes no such test. What makes a junction irrelevant on a ferry is its virtual appearance, not its type, so tying the test to two types looks like an oversight and not a rule.

The second is the waypoint. The condition around the end point handling requires a preceding intersection whose type is not int_EndPoint, and the waypoint branch sits inside it. That requirement makes sense for arrival, because the arrival event is built from intersection.last. A waypoint only gets a note on its own intersection and leaves the chain alone, so it has no need of it. Yet when two end points come in a row, the second never reaches the waypoint branch.

Two inputs show the difference. Take a junction whose type is neither FourWay nor int_Complex and has no case of its own, with a virtual appearance. Today it falls to default and the result is whatever CreateDefaultHandler gives; afterwards UpdateDrivingEvent runs and the same ferry handler comes back. Now take an end point where CheckIsNextStop is true, IsWaypoint is true and last.Type is int_EndPoint. Today the outer condition is false, no WayPointEvent is added and the default handler is returned; afterwards the note is added, current is untouched and the ferry handler stays.

For junctions I prefer one test in default over copying the same block into a case for each remaining type. The two existing cases then say nothing that default does not, so they fold into it with the same outcome for virtual and real junctions alike. A list of types would go stale again as soon as another one turned up. For waypoints I keep the single outer condition and move only the end point test on last down to the arrival branch, so CheckIsNextStop is still called once, under the same type check as before.

Widening default has one side effect to prevent. End points that are neither noted nor arrived at also land there, and one with a virtual appearance would suddenly be absorbed into the crossing. I give int_EndPoint its own case that always returns CreateDefaultHandler, which is what those end points get today. int_IntersectionEntry keeps its own case, which passes the intersection straight to an IntersectionEventBuilder, so a virtual entry is not affected.

I keep the null check on last for waypoints as well. An end point with nothing before it still goes to the default handler, because I do not know whether WayPointEvent copes with a missing predecessor. If a route lists the same stop as two adjacent end points, the second could now get a note too; CheckIsNextStop probably rejects a stop already passed, but that has to be checked. DefaultTurnHandler and IntersectionTurnHandler both construct this state from an owner and an intersection, and nothing about that construction changes.

Tests should pin down a virtual junction of some other type keeping the same handler, and a real one of that type still getting the default handler. FourWay and int_Complex need both variants too, since their code moves. For end points, I would cover a waypoint after another end point, a final stop after another end point, which must still not produce an arrival, and a virtual-looking end point that is not the next stop, which must still end the ferry state.

@@ -2,9 +2,9 @@
  * Builds driving events while the route is on a ferry leg, as one state of a turn-handler state
  * machine. Each call to Handle receives the next intersection and, through current, the tail of a
  * singly linked event chain. It appends events by setting next and advancing current, then returns
- * the handler for the following intersection. Embarking and changing ferry keep a ferry state,
- * disembarking hands control to DefaultTurnHandler, and reaching the next stop hands control to
- * EntryTurnHandler.
+ * the handler for the following intersection. Embarking, changing ferry, passing a waypoint and
+ * crossing a virtual junction keep a ferry state, disembarking hands control to
+ * DefaultTurnHandler, and reaching the next stop hands control to EntryTurnHandler.
  */
 using System;
 using System.Xml.Serialization;
@@ -21,15 +21,16 @@
         public FerryMovementState(TurnInstructionBuilder owner, IntersectionDescription entry) : base(owner) {
         }
         public override TurnHandler Handle(IntersectionDescription intersection, ref DrivingEvent current, Directions directions) {
-            // Arrival applies only at an end point that is the next stop and that follows an
-            // intersection which is not itself an end point.
-            if (intersection.Type == IntersectionType.int_EndPoint && directions.CheckIsNextStop(intersection.Intersection) && intersection.last != null && intersection.last.Type != IntersectionType.int_EndPoint) {
+            // Waypoints and arrivals are recognised only at an end point that is the next stop and
+            // that has an intersection before it.
+            if (intersection.Type == IntersectionType.int_EndPoint && directions.CheckIsNextStop(intersection.Intersection) && intersection.last != null) {
                 // A waypoint only gets a note on the intersection, so the chain is left unchanged
-                // and the ferry state continues.
+                // and the ferry state continues, even directly after another end point.
                 if (intersection.IsWaypoint) {
                     intersection.AddNote(new WayPointEvent(intersection, directions));
                     return this;
-                } else {
+                } else if (intersection.last.Type != IntersectionType.int_EndPoint) {
+                    // Arrival applies only after an intersection which is not itself an end point.
                     // The arrival event describes the preceding intersection, and an ArriveEvent
                     // for the end point is linked after it, leaving current on the ArriveEvent.
                     ArrivalMovementEvent arrival = new ArrivalMovementEvent(intersection.last, directions);
@@ -61,22 +62,10 @@
                 case IntersectionType.int_Continue:
                     UpdateDrivingEvent(ref current, intersection, directions);
                     return this;      
-                case IntersectionType.FourWay:
-                    // A virtual junction met on the ferry is folded into the current event, while
-                    // a real one ends the ferry state.
-                    if (intersection.IntersectionAppearance is VirtualIntersectionAppearance) {
-                        UpdateDrivingEvent(ref current, intersection, directions);
-                        return this;      
-                    } else {
-                        return CreateDefaultHandler(intersection, Owner);
-                    }
-                case IntersectionType.int_Complex:
-                    if (intersection.IntersectionAppearance is VirtualIntersectionAppearance) {
-                        UpdateDrivingEvent(ref current, intersection, directions);
-                        return this;      
-                    } else {
-                        return CreateDefaultHandler(intersection, Owner);
-                    }
+                case IntersectionType.int_EndPoint:
+                    // An end point that was not dealt with above ends the ferry state, whatever
+                    // its appearance.
+                    return CreateDefaultHandler(intersection, Owner);
                 case IntersectionType.int_IntersectionEntry:
                     {
                         // The new builder handles this same intersection at once, so both its
@@ -85,6 +74,12 @@
                         return entryHandler.Handle(intersection, ref current, directions);
                     }
                 default:
+                    // A virtual junction of any type that gets here is folded into the current
+                    // event, while a real one ends the ferry state.
+                    if (intersection.IntersectionAppearance is VirtualIntersectionAppearance) {
+                        UpdateDrivingEvent(ref current, intersection, directions);
+                        return this;
+                    }
                     return CreateDefaultHandler(intersection, Owner);                
             }
         }
